A flow event set to PlaySound does nothing when the flow runs, even though each event has an audio source field to fill in. PlaySound events should play that source and be waited on the way animations are, so flows that rely on sound cues work.

In StartFlow the PlaySound case is an empty branch that falls through to break. A designer can pick PlaySound and assign the event's audio AudioSource in the inspector, but nothing happens at runtime. The field exists, the enum member exists, and only the dispatch is missing. Sound in flows today only works through MasterAudio, played by the MasterAudio, CanvasState and Preset actions, which need a named group rather than a plain AudioSource.

I want PlaySound to call Play on fEvent.audio when it is set. The more useful question is timing. The animation cases already follow a clear rule: in playFlowSequentailly mode they yield WaitForSeconds for their own length, and otherwise, when playAndWait is set, they raise playAndWaitTime to the longest length seen. I copy that rule and use the clip's length as the sound's duration. This keeps a sequential flow such as "play sting, then animate in" behaving as it reads. A fire-and-forget Play with no waiting would be simpler, but a sequential flow would then move on at once, which breaks the promise the playFlowSequentailly comment makes. I update that comment, and the StartFlow summary, so that both mention sounds.

Edge cases: a null audio skips the event, like the null guielement checks do. An AudioSource with no clip plays nothing, and I treat its length as 0 so nothing waits. A looping clip is waited for one clip length only, which matches how the animations use one totalPlaybackTime. Pitch and the source's own delay are not taken into account, so the wait is the raw clip length. A test should pin down that a sequential flow holding a PlaySound with a 1.5 s clip waits 1.5 s before the next event, and that a null audio is skipped without error.

For example, a sequential flow with PlaySound (1.5 s clip) and then AnimateIn starts animating at once today and plays no sound. With the change it plays the clip, waits 1.5 s and then animates. A parallel flow run through PlayFlowAndWait with AnimateIn of 1 s and PlaySound with a 3 s clip waits 1 s at the end today. It will wait 3 s.

@@ -48,7 +48,8 @@
             public string flowName;
             public bool show;
             /// <summary>
-            /// When true, StartFlow waits out each animation and each nested flow before moving on.
+            /// When true, StartFlow waits out each animation, each sound and each nested flow
+            /// before moving on.
             /// When false, events fire back to back and only Delay events pause the flow.
             /// </summary>
             public bool playFlowSequentailly;
@@ -210,8 +211,9 @@
         }
 
         /// <summary>
-        /// In sequential mode each animation waits its own totalPlaybackTime inside the loop.
-        /// Otherwise, when playAndWait is set, only the longest animation time is kept, and it is
+        /// In sequential mode each animation waits its own totalPlaybackTime and each sound its
+        /// clip length inside the loop. Otherwise, when playAndWait is set, only the longest
+        /// animation or sound time is kept, and it is
         /// waited after the last event. For example, AnimateIn of 1 s, then Delay 0.5 s, then
         /// AnimateIn of 2 s waits 0.5 s inline and 2 s at the end, 2.5 s in total. Without
         /// playAndWait there is no wait at the end.
@@ -285,6 +287,22 @@
 						break;
 					
 					case Action.PlaySound:
+						if (fEvent.audio != null)
+						{
+							fEvent.audio.Play();
+
+							// A source without a clip plays nothing, so it adds no wait.
+							float soundLength = fEvent.audio.clip != null ? fEvent.audio.clip.length : 0f;
+
+							if (requestedFlow.playFlowSequentailly)
+							{
+								yield return new WaitForSeconds(soundLength);
+							}
+							else if (playAndWait && soundLength > playAndWaitTime)
+							{
+								playAndWaitTime = soundLength;
+							}
+						}
 
 
 
